Pausing a crystal stops its blinks but not the time set aside for them, so a long pause can use up the whole blinking period and the hint never returns. A crystal that has burst cannot properly be shown again either: it comes back at the tiny size the burst left, and if it is shown while still shrinking it vanishes moments later. Each showing should be a complete one. Paused time must not count against the blinking delay or duration, and a burst crystal that is shown again must appear at its former size and stay, unless the caller has since given it another size.

I start with what a pause does to the blinking. BlinkIe waits with WaitForSeconds(delay), then fixes an end moment as Time.time + duration, and loops until Time.time passes it. SetPause only sets the paused flag and pauses the tweens on the transform. Inside the loop the flag skips the punch, but the wait and the end moment run on. So a pause does not hold the blinking back, it consumes it.

With the default values that is easy to see. The delay is 1, the blinking time is 5 and the step mode gives a period of 2. A crystal shown at second 0 blinks at second 1 and sets its end at second 6. If it is paused from second 2 to second 12, the wake-ups at 3 and 5 are skipped, and at second 7 the loop is over. The player sees one blink out of three and nothing after resuming.

The delay has the same fault. The animated story task gives its pause crystal a delay of 10 and a blinking time of 120. If such a crystal is paused at second 4 for thirty seconds, the delay runs out during the pause and the crystal blinks almost at once after second 34, though only four seconds of the delay were really spent.

The other half concerns showing a crystal again. The click effect scales the transform up by 1.5, then down to nearZeroVector, and finally sets isVisible to false. Nothing records the scale it started from. The isVisible setter switches renderers and colliders back on and restarts the blinking, but leaves the scale alone. A crystal clicked at scale 1 therefore returns at the near-zero scale, and each blink punches a quarter of that, which nobody can notice. The Spine loader sets isVisible to true and then isDone to false on its crystal, which looks like a crystal made ready for another use, so this path probably matters.

Timing makes it worse. If isVisible becomes true a tenth of a second after the click, the burst tweens are still alive. They carry on for the remaining four tenths, and the last callback hides the crystal that was just shown. The caller did the right thing and still ends up with nothing on screen.

For the clock I let the coroutine count its own time. Each frame it subtracts Time.deltaTime from the delay, or from both the gap and the remaining duration, and only when paused is false. In the first example the gap has one second left at the pause, so the next blink comes at second 13 and the last at 15, three in all. In the second example the first blink comes at second 40. Without a pause the defaults still give blinks at 1, 3 and 5, because the duration falls from 5 to 3 to 1 and then below zero.

I consider stopping the coroutine in SetPause and starting it again on resume, but then the remaining delay, gap and duration would have to be stored and restored by hand, with a separate case for each phase. Setting Time.timeScale is no option, since it would stop the whole scene for the sake of one crystal. Counting frames inside the coroutine keeps all the state in its local variables, and it also keeps the clock in step with a punch that DOPause has frozen halfway.

Two details of the loops matter. Both waits are do-while loops that yield before they test anything, so at least one frame passes even with a delay of 0. The present WaitForSeconds gives the same grace, and the Spine loader needs it, because it clears isDone only after showing the crystal. The condition also contains paused itself; otherwise a zero delay on a paused crystal would fall straight through and start a punch during the pause.

For the burst I remember the scale at the moment it begins, after DOComplete has settled any punch in flight, and I keep a reference to whichever of the two scale tweens is running. On showing, a running burst is killed without completing it, so its hiding callback never fires, and the remembered scale is put back. Killing every tween on the transform would be simpler, but it could also stop a movement that some other code has started there. Using defaultScale instead would be a guess, as nothing in the burst ties it to the size the crystal really had.

A caller may already work around the tiny size by setting localScale before showing. I do not want to overwrite that, so the finished burst also notes the scale it left, and the old size returns only if the transform still has that leftover value. While a burst is running this test does not apply, because the tween would overwrite any scale a caller had set anyway. The new Burst first undoes an unfinished earlier one, so a second burst cannot take a half-swollen size as the full one.

The setter and EffectBlink contain the same stop and start code, so the setter now goes through EffectBlink, with the same period of 2 or 0.6 and the same check of isActiveAndEnabled. Showing a crystal still does not clear isDone; that stays with the caller, and a crystal whose isDone remains true comes back at full size but does not blink. The sparks of a click are not touched by a pause, and I leave that alone, because this is about the crystal and its blinking. The comments on the delay, the blinking time, SetPause and EffectBlink need to say that paused time does not count.

A play mode test should pin down the count of blinks with a pause in the delay and with one between two blinks, and that an unpaused crystal keeps its three blinks. It should also show a crystal after a finished burst and expect the former scale, show one in the middle of a burst and expect it still visible a second later, and set a different scale after a burst and expect that scale to survive the showing.

@@ -14,9 +14,9 @@
 {
 	static readonly Color darkened = new Color(0.35f, 0.35f, 0.35f, 1f);
 
-	/// <summary>Seconds after showing before blinking starts; negative: no blinking.</summary>
+	/// <summary>Unpaused seconds after showing before blinking starts; negative: no blinking.</summary>
 	public float blinking_delay = 1f;
-	/// <summary>Seconds of blinking after it starts.</summary>
+	/// <summary>Unpaused seconds of blinking after it starts.</summary>
 	public float blinking_time = 5f;
 	/// <summary>Blinks one at a time with a pause between, instead of pulsing without stop.</summary>
 	public bool isBlinkingStep = true;
@@ -36,6 +36,12 @@
 	bool visible = true, paused;
 	Action<int, float, int> onClick;
 	Coroutine blinkCo;
+	/// <summary>The running part of a click's burst; null when none runs.</summary>
+	Tween burst;
+	/// <summary>The crystal has burst since it was last shown.</summary>
+	bool isSpent;
+	/// <summary>The scale before the burst, and the one a finished burst left behind.</summary>
+	Vector3 fullScale, spentScale;
 	SunSprite ownSprite;
 
 	public void SubscribeOnCristalClick(Action<int, float, int> callback) { onClick = callback; }
@@ -49,10 +55,10 @@
 			foreach (var r in GetComponentsInChildren<Renderer>()) r.enabled = value;
 			foreach (var c in GetComponents<Collider>()) c.enabled = value;
 			foreach (var c in GetComponents<Collider2D>()) c.enabled = value;
-			if (blinkCo != null) StopCoroutine(blinkCo);
-			blinkCo = null;
-			if (value && blinking_delay >= 0f && isActiveAndEnabled)
-				blinkCo = StartCoroutine(BlinkIe(blinking_delay, blinking_time, isBlinkingStep ? 2f : 0.6f));
+			StopBlink();
+			if (!value) return;
+			UndoBurst();
+			if (blinking_delay >= 0f) EffectBlink(blinking_delay, blinking_time, isBlinkingStep ? 2f : 0.6f);
 		}
 	}
 
@@ -73,7 +79,7 @@
 		if (tk != null) tk.color = c;
 	}
 
-	/// <summary>Pauses or resumes blinking and the crystal's tweens.</summary>
+	/// <summary>Pauses or resumes the crystal's tweens and its blinking, whose delay and duration stand still meanwhile.</summary>
 	public void SetPause(bool value)
 	{
 		paused = value;
@@ -81,25 +87,43 @@
 		else transform.DOPlay();
 	}
 
-	/// <summary>After the delay, blinks every period seconds for duration seconds.</summary>
+	/// <summary>After the delay, blinks every period seconds for duration seconds; paused time does not count.</summary>
 	public void EffectBlink(float delay, float duration, float period)
 	{
+		StopBlink();
+		if (isActiveAndEnabled) blinkCo = StartCoroutine(BlinkIe(delay, duration, period));
+	}
+
+	void StopBlink()
+	{
 		if (blinkCo != null) StopCoroutine(blinkCo);
-		blinkCo = isActiveAndEnabled ? StartCoroutine(BlinkIe(delay, duration, period)) : null;
+		blinkCo = null;
 	}
 
 	IEnumerator BlinkIe(float delay, float duration, float period)
 	{
-		yield return new WaitForSeconds(delay);
-		float end = Time.time + duration;
-		while (Time.time < end && visible && !isDone)
+		// Even without a delay one frame passes before isDone is read: callers may clear it after showing.
+		do
 		{
-			if (!paused)
+			yield return null;
+			if (!paused) delay -= Time.deltaTime;
+		}
+		while (paused || delay > 0f);
+		while (duration > 0f && visible && !isDone)
+		{
+			transform.DOComplete();
+			transform.DOPunchScale(transform.localScale * 0.25f, 0.5f, 2);
+			float gap = Mathf.Max(period, 0.5f);
+			do
 			{
-				transform.DOComplete();
-				transform.DOPunchScale(transform.localScale * 0.25f, 0.5f, 2);
+				yield return null;
+				if (!paused)
+				{
+					gap -= Time.deltaTime;
+					duration -= Time.deltaTime;
+				}
 			}
-			yield return new WaitForSeconds(Mathf.Max(period, 0.5f));
+			while (paused || gap > 0f);
 		}
 		blinkCo = null;
 	}
@@ -122,11 +146,34 @@
 			Destroy(sparks.gameObject, sparks.duration + 1f);
 		}
 		if (soundControl) soundControl.PlayNewAudioOnce(soundControl.buttonClickUp);
-		if (isDefEffectOnClick)
-		{
-			transform.DOComplete();
-			transform.DOScale(transform.localScale * 1.5f, 0.2f).OnComplete(() =>
-				transform.DOScale(nearZeroVector, 0.3f).OnComplete(() => isVisible = false));
-		}
+		if (isDefEffectOnClick) Burst();
+	}
+
+	/// <summary>Swells the crystal, shrinks it away and hides it.</summary>
+	void Burst()
+	{
+		UndoBurst();
+		transform.DOComplete();
+		fullScale = transform.localScale;
+		isSpent = true;
+		burst = transform.DOScale(fullScale * 1.5f, 0.2f).OnComplete(() =>
+			burst = transform.DOScale(nearZeroVector, 0.3f).OnComplete(() =>
+			{
+				burst = null;
+				spentScale = transform.localScale;
+				isVisible = false;
+			}));
+	}
+
+	/// <summary>Stops a running burst and gives the crystal back the scale it had before it.</summary>
+	void UndoBurst()
+	{
+		if (!isSpent) return;
+		isSpent = false;
+		// A scale set by the caller after the burst stands.
+		bool isLeftover = burst != null || transform.localScale == spentScale;
+		if (burst != null) burst.Kill();
+		burst = null;
+		if (isLeftover) transform.localScale = fullScale;
 	}
 }
